A chat user's tags can only be handled one record at a time. There is no way to read every tag a chat user carries, to remove a tag, or to store the full tag list that a screen submits, so callers must work out the differences themselves. Changing a tag can also give a chat user the same name twice, although inserting treats chat user plus name as the identity. We want these operations, with names compared regardless of case and surrounding spaces, and an update that would create such a duplicate refused with a clear message.

The tag code identifies a tag in two different ways. InsertTag puts ChatUserFK and TagName into its match condition, so there a tag is a name on a chat user. UpdateTag and the read by id know a tag only by EntryID. Nothing connects the two views, and that is the cause of both the missing operations and the duplicate that an update can produce.

The duplicate is easy to follow in UpdateTag. It validates, loads the row by EntryID, and throws "Record not found !" unless exactly one row comes back. After that it goes straight to building the assignments, where ChatUserFK and TagName are written every time. No other tag of the chat user is ever looked at, so nothing notices that the target name is already taken.

Take chat user 12 with row 31 named "VIP" and row 32 named "Lead". A call to UpdateTag for row 32 with TagName "vip" passes the existence check today and the name is written, which leaves two tags that mean the same thing, unless the database itself has a unique index that stops it. With the new lines the stored key "LEAD" differs from the new key "VIP", the chat user's tags are read, row 31 is found with the same key, and the call throws before any UPDATE text is built.

I want that check to run only when the chat user or the name really changes. Data written up to now may already contain duplicates, and a caller who saves such a tag with the same name, perhaps just to set UpdatedBy, does nothing wrong. Comparing the stored row with the incoming one first keeps that call working. It also spares the extra query for an update that leaves the identity alone. A change of case on the same row, "vip" to "VIP", passes too, because both give the same key.

The comparison lives in one small helper, TagKey, because three decisions depend on it: whether two submitted names are the same, whether a stored tag is still wanted, and whether a new name collides. It trims and upper-cases with the invariant culture. A blank name gives null, which means that it has no identity. UpdateTag therefore skips the check for a blank name and carries on as it does now, while saving a list refuses one.

I could compare in SQL instead, with the same kind of condition InsertTag builds. Then the answer depends on the column's collation, and two names inside a submitted list would still have to be compared in C#. Doing all of it in C# gives one rule for both. The number of tags on one chat user is probably small, so loading them all costs little.

Reading a chat user's tags needs its own method. An overload of Tag taking an int is impossible, since Tag(int EntryID) already has that signature, so it becomes TagByChatUser. It reads from the same tbTag as the lookup by id, passes the id as a SqlParameter in the same way, and sorts by EntryID. It leaves out rows marked deleted. I take the IsDeleted column to be there, but it has to be checked against the table. It also turns a null result into an empty list, so that its users can loop over it directly.

Deleting goes through validation with the Delete action and then Utils.M with a condition on EntryID. Whether Utils.M removes the row or only marks it should be checked, but the design holds either way: a marked row drops out of TagByChatUser through the IsDeleted filter, and a removed one is simply gone. DeleteTag returns the number Utils.M gives back.

The main piece is SaveChatUserTags, which makes the stored tags equal to a submitted list. The simple alternative is to delete everything and insert the list again. That would give every unchanged tag a new EntryID, or at least new creation data, and a failure halfway would leave the chat user with nothing. Working out the difference leaves tags that stay untouched, and a second save of the same list writes nothing at all.

With the same chat user 12, suppose the list holds "lead ", "New" and "new". The keys are "LEAD", "NEW" and "NEW", so the third entry is ignored and two remain. Row 31, "VIP", is not wanted and becomes surplus, while row 32 matches and is left exactly as stored, still spelled "Lead". Then "New" is inserted and row 31 is deleted. Today a caller has to decide each of those steps itself, and there is no method here that lists the tags to compare against.

The method takes Tag objects rather than plain strings. InsertTag needs creation data from its argument, and the caller knows the user and the time; making them up inside would be a guess. The price is that an object could name a different chat user than the call does, so that is checked and refused. Names go to InsertTag as submitted, and trimming serves only the comparison.

The submitted list is checked in full before the first write, so a blank name in the last position cannot leave half a save behind. Later failures are still possible, because every insert and delete is a separate call and the validation in InsertTag runs per tag. I put inserts before deletes for that reason: an interrupted save leaves a tag too many, never one too few, and repeating it finishes the job. One transaction around everything would be stronger, but it depends on how Utils handles connections, so I leave that out.

Two inputs deserve care. An empty list is a valid request and clears all tags. A null list is more likely a form that failed to bind, and treating it as empty would wipe tags silently, so it throws. Stored duplicates are cleaned up on the way: the read is sorted by EntryID, the first row for a wanted key is kept and later ones become surplus.

Tests should pin down the collision on update, both by renaming and by moving a tag to another chat user who has the name, and the two calls that must keep working: an unchanged name beside an old duplicate, and a change of case only. For the list, the "lead ", "New", "new" example covers most of it, together with an empty list, a null list, a blank name that must write nothing, and a second identical save that leaves the EntryIDs as they are. The comments on UpdateTag's check and on the read by id also need new wording, since both claim things that stop being true.

@@ -4,7 +4,9 @@
  * DTO.TopupGloTrans. UpdateTopupGloTrans writes nothing: it re-reads the stored row and checks row
  * version and edit rights, and DeleteTopupGloTrans calls it first so those checks gate the delete.
  * Tag inserts collect column, value and assignment lists like the other CRUD writers, while
- * UpdateTag composes a full UPDATE statement itself.
+ * UpdateTag composes a full UPDATE statement itself. A chat user carries each tag name once:
+ * UpdateTag refuses a change that would repeat a name, and SaveChatUserTags brings the stored
+ * tags of one chat user in line with a submitted list.
  */
 using System;
 using System.Collections.Generic;
@@ -132,6 +134,54 @@
         /// </summary>
         public static async Task<List<TopupGloTrans>> TopupGloTrans(string Where, int PageIndex, int RecordsPerPage, string ExtraSQL) { return DTO.TopupGloTrans(await Utils.V(ErpWeb.Services.Models.TopupGloTrans.ALL(Where, PageIndex, RecordsPerPage) + (IsFilterCondition(ExtraSQL) ? ExtraSQL : throw new Exception("Invalid filter")))); }
 
+        /// <summary>
+        /// Makes the tags of one chat user match Wanted: missing names are inserted, tags that are
+        /// not wanted are deleted and all others stay as stored. An empty list removes every tag.
+        /// Returns the tags the chat user has afterwards.
+        /// </summary>
+        public static async Task<List<Tag>> SaveChatUserTags(int ChatUserFK, List<Tag> Wanted)
+        {
+            if (Wanted == null)
+                throw new Exception("Tag list is missing !");
+
+            // The whole list is checked before the first write; a repeated name counts once.
+            HashSet<string> WantedKeys = new HashSet<string>();
+            List<Tag> Distinct = new List<Tag>();
+            foreach (Tag Item in Wanted)
+            {
+                if (Item.ChatUserFK != ChatUserFK)
+                    throw new Exception("Tag belongs to another chat user !");
+                string Key = TagKey(Item.TagName);
+                if (Key == null)
+                    throw new Exception("Tag name is required !");
+                if (WantedKeys.Add(Key))
+                    Distinct.Add(Item);
+            }
+
+            // A stored tag is surplus when its name is not wanted or an earlier row has it already.
+            HashSet<string> StoredKeys = new HashSet<string>();
+            List<Tag> Surplus = new List<Tag>();
+            foreach (Tag Stored in await TagByChatUser(ChatUserFK))
+            {
+                string Key = TagKey(Stored.TagName);
+                if (!WantedKeys.Contains(Key) || !StoredKeys.Add(Key))
+                    Surplus.Add(Stored);
+            }
+
+            // Inserts come first, so an interrupted save leaves a tag too many, not one too few.
+            foreach (Tag Item in Distinct)
+            {
+                if (!StoredKeys.Contains(TagKey(Item.TagName)))
+                    await InsertTag(Item);
+            }
+            foreach (Tag Old in Surplus)
+            {
+                await DeleteTag(Old);
+            }
+
+            return await TagByChatUser(ChatUserFK);
+        }
+
         public static async Task<List<Tag>> InsertTag(Tag P)
         {
             await BusinessLogic.ValidateBeforePost(P, CrudAction.Create);
@@ -145,7 +195,8 @@
             string updates = "";
             Value1 = ErpWeb.Services.MyCode.Utils.valNull(P.ChatUserFK.ToString(CultureInfo.InvariantCulture), true);
             // ChatUserFK and TagName are the only fields added to conditions, so together they
-            // form the match condition handed to Utils.I.
+            // form the match condition handed to Utils.I. UpdateTag and SaveChatUserTags treat the
+            // same pair as the identity of a tag, comparing names through TagKey.
             conditions += " AND ChatUserFK=" + Value1;
             values += ", " + Value1;
             columns += ", ChatUserFK";
@@ -190,15 +241,43 @@
             return DTO.Tag(reader);
         }
 
+        /// <summary>
+        /// Form in which tag names are compared: trimmed and upper case. Null for a blank name.
+        /// </summary>
+        private static string TagKey(string TagName)
+        {
+            return string.IsNullOrWhiteSpace(TagName) ? null : TagName.Trim().ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Deletes one tag by its EntryID and returns the count reported by Utils.M.
+        /// </summary>
+        public static async Task<int> DeleteTag(Tag P)
+        {
+            await BusinessLogic.ValidateBeforePost(P, CrudAction.Delete);
+            return await Utils.M("Tag", "EntryID=" + P.EntryID.ToString(CultureInfo.InvariantCulture));
+        }
+
         public static async Task<List<Tag>> UpdateTag(Tag P)
         {
             await BusinessLogic.ValidateBeforePost(P, CrudAction.Create);
             // reading current record
             var lstA = await CRUD.Tag(P.EntryID);
-            // Only existence is checked; no row version or ownership test is made before the
-            // update.
+            // The row must exist, and a changed name or chat user must not repeat another tag.
             if (lstA == null || lstA.Count != 1)
                 throw new Exception("Record not found !");
+
+            // An unchanged name is not checked, so rows that are already duplicates can be saved.
+            Tag Stored = lstA[0];
+            string NewKey = TagKey(P.TagName);
+            if (NewKey != null && (Stored.ChatUserFK != P.ChatUserFK || TagKey(Stored.TagName) != NewKey))
+            {
+                foreach (Tag Other in await TagByChatUser(P.ChatUserFK))
+                {
+                    if (Other.EntryID != P.EntryID && TagKey(Other.TagName) == NewKey)
+                        throw new Exception("This chat user already has a tag with that name !");
+                }
+            }
 
             // Each assignment starts with a comma, which Substring(1) removes; ChatUserFK, TagName
             // and UpdatedBy are written every time, whether changed or not, and no other column is
@@ -226,9 +305,18 @@
 
         public static async Task<List<Tag>> Tag(int EntryID)
         {
-            // The only query here that passes its value as a SqlParameter instead of concatenating
-            // it into the SQL text.
+            // Like TagByChatUser, passes its value as a SqlParameter instead of concatenating it
+            // into the SQL text.
             return DTO.Tag(await Utils.V("SELECT * FROM [dbo].[tbTag] WHERE EntryID = @EntryID", new SqlParameter("@EntryID", EntryID)));
+        }
+
+        /// <summary>
+        /// All tags of one chat user that are not deleted, oldest first; empty when there are none.
+        /// </summary>
+        public static async Task<List<Tag>> TagByChatUser(int ChatUserFK)
+        {
+            List<Tag> lst = DTO.Tag(await Utils.V("SELECT * FROM [dbo].[tbTag] WHERE ChatUserFK = @ChatUserFK AND IsDeleted = 0 ORDER BY EntryID", new SqlParameter("@ChatUserFK", ChatUserFK)));
+            return lst ?? new List<Tag>();
         }
     }
 }
